Any points a run earns beyond the cost of the next room are thrown away. The bar takes only what it needs, and the saved progress goes back to zero once the room is won, so a strong run is worth no more than one that just reaches the mark. Score that lands after the win can even set off another unlock that nobody paid for.

Points beyond the cost should count toward the following room, including those that land late. A run should win one room at most. If a full bar wins nothing, the saved progress should stay a full bar, as it does now.

The loss starts in FillProgressBar. While m_startFill is true, a score at least as large as the gap in the bonus bar is cut down to that gap, and the rest of addScore goes nowhere except into the label, which counts the full amount. StopScoreAnimation then writes 0 to the "HistoryScore" preference. The player sees a total that includes every point, while the stored progress forgets whatever was above the line.

Take a bar with a maximum of 1000 standing at 950, and a score of 80. The gap is 50, so tempScore becomes 50, the bar reaches 1000 and the flash starts. The other 30 points are dropped, and after the unlock the stored value is 0. With the new code the bar moves in exactly the same way, but the 30 is kept aside, and the unlock stores 30. The next time Init runs, the bars open at 30 against whatever the following room costs.

There is a second fault in the same place. FillUnlockRoom sets m_startFill to false after a win but leaves the bar full, and every call to FillProgressBar schedules ScoreAnimationOver again. If another 120 points arrive after the win, the clamp no longer applies, the bar is still at or above its maximum, and 0.7 seconds later the unlock is tried again. That second room costs nothing. Simply carrying the extra points over would leave this open, so I treat both as one problem: what happens to score once the room is paid for.

I need two pieces of state. m_surplusScore holds the points the bar could not take. m_roomPaid records that this run has already won its room. m_isFull cannot play the second role, because a bar can be full before the unlock has been tried, and the attempt can fail. m_startFill cannot either, since it is also false before filling starts and after FinishScoreAnimation.

The obvious shortcut is to stop clamping, let the bar run past its maximum and subtract the cost on unlock. I don't want that. It depends on how ProgressBar treats a value above maxValue, and it may well clamp it, in which case the surplus would vanish silently. It would also disturb the text and the full-bar flash, both of which are worked out from the gap. A separate number leaves the bar within its range and makes the carried amount explicit.

Another option is to empty the bar straight after a win and let the surplus start filling toward the next room on screen. That would change the bar while its full flash is still running, and a large surplus could ask for a second room on top of the first one's popup. Leaving the bar full for the rest of the run and letting the surplus appear when the screen next opens is calmer, and it matches the picture the player gets today.

FillProgressBar therefore chooses between two paths. Before a win, FillTowardRoom does the clamping, the flash, the bar movement and the remaining-score text, and it adds addScore minus tempScore to the surplus. After a win, KeepForNextRoom adds the whole score to the surplus and stores it at once, because StopScoreAnimation has already done its own write. The sound, the light and the running total stay shared, so a late score still looks and sounds like any other. Only the timer depends on m_roomPaid: with no timer after a win, there is no second attempt.

Continuing the example, after the win the stored value is 30. The late 120 makes the surplus 150 and the preference 150, the bar does not move, and no unlock is scheduled. Under the present lines the same 120 would be added to a finished bar, and the unlock would run again.

Init has to cope with a stored value above the cost, which becomes an ordinary case. With 1200 stored and a cost of 1000, it now shows 1000, keeps 200 as surplus and reports 0 remaining. If the run then brings 40, the gap is 0, all 40 join the surplus, and the timer leads to an unlock that stores 240. The flash still requires a positive amount to be added to the bar, so a bar that opens full does not flash; a stored full bar behaves that way already, and I leave it alone. For stored values at or below the cost, the bars and text start as they do now.

A failed unlock needs a deliberate rule. When UnlockRoom returns false on a full bar, there was nothing to spend the points on this time. If the surplus were kept there, a player with no room left to win would build up a larger stored number every run. I reset the surplus in that branch, so FinishScoreAnimation saves the bar's value, which is the result today. The cost is that a surplus from such a run is lost, as it already is, and the task asks for exactly that.

FinishScoreAnimation otherwise saves the bar plus the surplus. UIGameOver calls it on this component, and it could probably come before the unlock has been tried. In that case a run that opened with 1200 stored should not be cut to 1000 just because the bar can show no more. If the unlock then succeeds, StopScoreAnimation writes the surplus over it, just as it writes 0 over it today.

The preference keeps its key and its meaning: a float holding progress toward the next room. Existing saves load unchanged. I give the key a constant because it is now used in four places, and a typing slip in one of them would lose progress without any error. The remaining-score text is likewise built in two places, so it moves into ShowScoreNeeded with the same format and the same floor of zero.

One limit remains. StopScoreAnimation also tells uiGameOver to stop, and score that the game-over screen has not yet sent to the bar by then probably never arrives here. This class can carry only points that reach FillProgressBar. Whether the screen holds any back at that moment still has to be checked there, and it is a separate matter.

Tests should pin down the stored value above all. From 950 of 1000, a score of 80 must store 30 after a win, and a further 120 must store 150 with no second unlock. An exact fill of 50 must store 0. A stored 1200 against 1000 must open full, win one room on the first score and store the 200 plus that score. A full bar that wins nothing must store its own value and no more. A run that never fills the bar must store the same sum as before.

@@ -4,8 +4,9 @@
  * bar's current fill position. Each arrival returns the object to its pool, spawns a pooled burst
  * and calls FillProgressBar. Fills are debounced, so 0.7 s after the last one ScoreAnimationOver
  * tries the unlock and otherwise closes the score text. Progress carries across runs through the
- * "HistoryScore" preference: FinishScoreAnimation saves it while filling, and StopScoreAnimation
- * clears it to 0 after an unlock.
+ * "HistoryScore" preference: FinishScoreAnimation saves it while filling. Points beyond the cost
+ * of the room are kept as a surplus, which StopScoreAnimation stores after an unlock as the start
+ * of the next room. One run wins at most one room.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 
     const string FUN_NAME_START_FILL = "StartFill";
 
+    /// <summary>
+    /// Preference holding the progress toward the next room as a float. It can exceed the cost of
+    /// that room when a large surplus was carried over.
+    /// </summary>
+    const string PREF_HISTORY_SCORE = "HistoryScore";
+
     [SerializeField]
     private UIGameOver uiGameOver;
 
@@ -103,6 +110,18 @@
     /// highlight colour.
     /// </summary>
     bool m_isFull = false;
+
+    /// <summary>
+    /// Points beyond the cost of the current room. The bars never show them; after an unlock they
+    /// are stored as the start of the next room.
+    /// </summary>
+    float m_surplusScore = 0;
+
+    /// <summary>
+    /// True once this run has unlocked or upgraded a room. Score arriving later goes to the
+    /// surplus, and no other room is tried until Init clears the flag.
+    /// </summary>
+    bool m_roomPaid = false;
 
     /// <summary>
     /// Gates the fill: only while true does FillProgressBar clamp to the remaining amount and start
@@ -157,10 +176,17 @@
         // Stored progress toward the next room; the default is the slider value just reset to 0.
         // Both bars start at it with the room cost as maximum, so a cost of 1000 and stored 650
         // shows 350 remaining.
-        var score = PlayerPrefs.GetFloat("HistoryScore", m_slider.value);
+        var score = PlayerPrefs.GetFloat(PREF_HISTORY_SCORE, m_slider.value);
+
+        // A surplus carried over from the last room can cover this one too. The bars then start
+        // full and the rest waits: a cost of 1000 and stored 1200 shows 1000 and keeps 200.
+        var shownScore = Mathf.Min(score, requireScore);
+        m_surplusScore = score - shownScore;
+        m_roomPaid = false;
+
         m_sliderBonus.maxValue = m_slider.maxValue = requireScore;
-        m_sliderBonus.value = m_slider.value = score;
-        m_textScoreNeeded.text = string.Format("{0:N0} {1}", Mathf.Max(0, requireScore - m_slider.value), TextHelper.Text("TXT_UNTIL_NEXT_ROOM"));
+        m_sliderBonus.value = m_slider.value = shownScore;
+        ShowScoreNeeded(requireScore - shownScore);
 
         fillaudio.pitch = 1;
         m_startFill = false;
@@ -229,17 +255,13 @@
 
     public void FillProgressBar(int addScore, bool baseScore) {
         if (addScore > 0) {
-            var tempScore = (int)addScore;
-            // Here maxValue is the amount still missing. Example: maximum 1000, value 950 and
-            // addScore 80 while filling give maxValue 50, so tempScore is clamped to 50, the bar
-            // is marked full and the flash coroutine starts; a zero gap does neither.
-            var maxValue = (int)(m_sliderBonus.maxValue - m_sliderBonus.value);
-            if (tempScore >= maxValue && m_startFill) {
-                tempScore = maxValue;
-                if (tempScore > 0) {
-                    m_isFull = true;
-                    StartCoroutine(ContinuousProgressLight());
-                }
+            // Once the room of this run is won, the bar stays full and the score counts toward
+            // the next room instead.
+            if (m_roomPaid) {
+                KeepForNextRoom(addScore);
+            }
+            else {
+                FillTowardRoom(addScore, baseScore);
             }
 
             //play fill up sound
@@ -249,16 +271,6 @@
             }
             fillaudio.Play();
             DisplayProgressLight();
-
-            // Base scores move both bars; bonus scores move only the bonus bar, which is the one
-            // checked for an unlock.
-            if (baseScore) {
-                m_slider.value += tempScore;
-            }
-            m_sliderBonus.value += tempScore;
-            // Shows the gap after this fill; Mathf.Max keeps it from going below 0 when the
-            // addition was not clamped.
-            m_textScoreNeeded.text = string.Format("{0:N0} {1}", Mathf.Max(0, maxValue - tempScore), TextHelper.Text("TXT_UNTIL_NEXT_ROOM"));
 
             int lastScore = 0;
             // The running total is read back from the label, in the format SetNumFormat writes it.
@@ -270,10 +282,58 @@
             textL.Play("ScoreTextStart");
 
             // Restarting the timer on every fill means ScoreAnimationOver runs once, 0.7 s after
-            // the last fill.
-            CancelInvoke("ScoreAnimationOver");
-            Invoke("ScoreAnimationOver", 0.7f);
-        }
+            // the last fill. After a win it stays off, because the bar is still full and would
+            // unlock another room for free.
+            if (!m_roomPaid) {
+                CancelInvoke("ScoreAnimationOver");
+                Invoke("ScoreAnimationOver", 0.7f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the bars by one arrived score and keeps what the bonus bar cannot take as surplus.
+    /// </summary>
+    void FillTowardRoom(int addScore, bool baseScore) {
+        var tempScore = addScore;
+        // Here maxValue is the amount still missing. Example: maximum 1000, value 950 and
+        // addScore 80 while filling give maxValue 50, so tempScore is clamped to 50, the other 30
+        // go to the surplus, the bar is marked full and the flash coroutine starts. With a zero
+        // gap the whole score is surplus and there is no flash.
+        var maxValue = (int)(m_sliderBonus.maxValue - m_sliderBonus.value);
+        if (tempScore >= maxValue && m_startFill) {
+            tempScore = maxValue;
+            m_surplusScore += addScore - tempScore;
+            if (tempScore > 0) {
+                m_isFull = true;
+                StartCoroutine(ContinuousProgressLight());
+            }
+        }
+
+        // Base scores move both bars; bonus scores move only the bonus bar, which is the one
+        // checked for an unlock.
+        if (baseScore) {
+            m_slider.value += tempScore;
+        }
+        m_sliderBonus.value += tempScore;
+        ShowScoreNeeded(maxValue - tempScore);
+    }
+
+    /// <summary>
+    /// Adds a score that arrived after the win to the surplus. StopScoreAnimation has already
+    /// stored the surplus by then, so the new total is stored here again.
+    /// </summary>
+    void KeepForNextRoom(int addScore) {
+        m_surplusScore += addScore;
+        PlayerPrefs.SetFloat(PREF_HISTORY_SCORE, m_surplusScore);
+    }
+
+    /// <summary>
+    /// Shows how many points are missing; Mathf.Max keeps the number from going below 0 when a
+    /// fill was not clamped.
+    /// </summary>
+    void ShowScoreNeeded(float missing) {
+        m_textScoreNeeded.text = string.Format("{0:N0} {1}", Mathf.Max(0, missing), TextHelper.Text("TXT_UNTIL_NEXT_ROOM"));
     }
 
     private void ScoreAnimationOver() {
@@ -296,18 +356,27 @@
     bool FillUnlockRoom()
     {
         //fill a room unlock?
-        if ((m_sliderBonus.value >= m_sliderBonus.maxValue) && UnlockRoom())
-        {
-            m_startFill = false;
-            StopScoreAnimation();
-
-            AnimatorBanners.gameObject.SetActive( false );
-
-            return true;
-        }
-        else {
+        if (m_sliderBonus.value < m_sliderBonus.maxValue)
+        {
             return false;
         }
+
+        if (!UnlockRoom())
+        {
+            // Nothing was won, so the full bar is all that gets saved. Keeping the surplus here
+            // would let the stored progress grow every run with no room to spend it on.
+            m_surplusScore = 0;
+            return false;
+        }
+
+        // From here on FillProgressBar sends arriving score to the next room.
+        m_roomPaid = true;
+        m_startFill = false;
+        StopScoreAnimation();
+
+        AnimatorBanners.gameObject.SetActive( false );
+
+        return true;
     }
 
     public void FinishScoreAnimation() {
@@ -315,7 +384,8 @@
         // unlock FillUnlockRoom has already cleared it, so nothing is saved here.
         if (m_startFill) {
             m_startFill = false;
-            PlayerPrefs.SetFloat("HistoryScore", m_sliderBonus.value);
+            // The surplus is 0 unless the bar is full and its unlock has not been tried yet.
+            PlayerPrefs.SetFloat(PREF_HISTORY_SCORE, m_sliderBonus.value + m_surplusScore);
             if (AnimatorBanners != null) {
                 AnimatorBanners.gameObject.SetActive( true );
                 SingletonBehaviour<AudioManager>.Instance().Play( m_binnerAudio, transform, false);
@@ -327,8 +397,9 @@
     {
         m_startFill = false;
         uiGameOver.StopScoreAnimation();
-        // Clearing the stored progress makes the next Init start from an empty bar.
-        PlayerPrefs.SetFloat("HistoryScore", 0);
+        // The room is paid for, so only the surplus remains; the next Init starts the bar from it,
+        // or from empty when the score met the cost exactly.
+        PlayerPrefs.SetFloat(PREF_HISTORY_SCORE, m_surplusScore);
 
         if (AnimatorBanners != null) {
             AnimatorBanners.gameObject.SetActive( false );
